The popup's window geometry is unreliable. A report that exceeds only one size limit gets a window enlarged to the full 1200x800, and nothing checks that the window fits on the screen. The centred position is wrong when the parent control is offset in its container. Oversized reports also switch on scrollbars in the settings object passed in.

Wanted: limit each side separately and leave room for scrollbars. Keep the whole window inside the screen's working area, even with a configured size or location, showing scrollbars if it is cut. Centre it on the parent. Leave the settings untouched.

I start from what Init does once the report is loaded. It takes width and height from the settings, and when that size is empty it falls back to the ReportArea of the spreadsheet. It then applies a cap, assigns ClientSize, works out a Location and only after that picks the border style and the scrollbars. Each of these steps has a flaw, and they feed into one another, so I want to treat them as one piece of geometry and not as isolated fixes.

The cap is the most visible flaw. The test is width > 1200 || height > 800, and when either half is true both sides are overwritten. A report area of 1300x600 therefore becomes 1200x800: the width is rightly cut, but the height grows by 200 pixels of nothing. The existing comment above that block even describes this outcome. Limiting each side on its own is what the limits are meant to do, and the numbers 1200 and 800 can stay as they are.

Scrollbar space needs attention at the same time. Today the allowance from SystemInformation is added only when the settings already ask for scrollbars. When the cap itself turns scrollbars on, nothing is added, which goes unnoticed because the other side is inflated anyway. Once I cap per side, a 1300x600 report in a client area exactly 600 high would lose its last rows behind the horizontal bar. So I first decide whether scrollbars are needed, then add the allowance to both sides, and then cut to the limits.

With bars 17 pixels thick, 1300x600 then gives 1200x617 with scrollbars, where it gives 1200x800 now. A 1190x500 report with scrollbars requested reaches 1207 after the allowance, so today it also jumps to 1200x800; it becomes 1200x517. A 1190x500 report without scrollbars is under both limits before and after, so on a screen with enough room it stays 1190x500 in a fixed dialog.

The second flaw is that the screen plays no part. 1200x800 is a client size, with border and title bar added around it, so on a working area of 1366x728 the window is taller than the usable screen. A configured size is not limited at all, and a configured location is converted with PointToScreen and assigned as it stands. A fixed dialog whose lower edge is out of reach cannot be resized by the user either.

I therefore derive the limits from the working area minus the window frame. SizeFromClientSize, which the form inherits, returns the frame when it is given an empty client size. The frame depends on the border style, so I set Sizable before measuring: a window that has to be cut always ends up with scrollbars, and scrollbars mean the resizable border. If the window ends up as a fixed dialog instead, its frame is probably no thicker, so the limit errs on the safe side.

Take a report area of 1100x900 on that 1366x728 working area, with a frame of 16x39. The largest client area is 1350x689, and the automatic limits reduce that to 1200x689. The height does not fit, so scrollbars come on, the width becomes 1117 and the height 689. The outer window is 1133x728, which just fits. The present lines give it a client area of 1200x800. An explicit size goes through the same final cut, but not through the 1200 and 800 limits, since those apply only to automatic sizing today and a deliberate 1400-wide popup should remain possible on a large screen. I add no scrollbar allowance to an explicit size, because the configured numbers already describe the client area.

The centring has a quieter mistake. It calls parentSpreadsheet.PointToScreen(parentSpreadsheet.Location), but Location is relative to the container of the control while PointToScreen expects a point in the control's own client coordinates. The offset is counted twice. If the control sits at (200, 50) in its container and its client area starts at (300, 150) on the screen with a size of 1000x600, a 600x400 popup lands at (700, 300) when the centre calls for (500, 250). With a parent at (0, 0) the two agree, which is probably why this is easy to overlook. RectangleToScreen over ClientRectangle gives origin and size in one coordinate system, so I use that.

Order matters here too. The present code reads this.Size for centring and only afterwards assigns FormBorderStyle, so a change of frame thickness moves the centre slightly. I place the window after the border and scrollbar choice, when its outer size is final. StartPosition stays Manual, set before the location as it is now.

For placement I shift the chosen point just enough to bring the window inside the working area, and if something were still too big the top left corner wins, because the title bar should stay reachable. A popup 600 wide asked for at x 1200 on a 1366-wide area starting at 0 moves to 766. A position that already fits is returned unchanged, including one inside the parent that the user configured on purpose.

Which screen to use needs a decision. For a centred popup it is the one that holds most of the parent. For a configured location it is the one at that point, so a popup deliberately put on a neighbouring monitor is not dragged back. If the point lies on no monitor, Screen picks the nearest one, which is exactly the rescue I want. I considered CenterToScreen or the CenterParent start position, but the first ignores the parent control and the second works from the owner form, while the settings talk about a spreadsheet inside it.

The last point is the write to _settings.ShowScrollbars. The constructor is handed that object, so the caller's instance keeps a flag that merely reflects one report being too large. Now that the decision also depends on the monitor, keeping it there would be worse: settings used again on a bigger screen would show scrollbars for no reason. A local variable carries the decision through to the border choice. Spreadsheet creates the popup from such settings in a using block and then tests the result of Init; whether it reads the flag afterwards should still be checked, though I think it unlikely.

I weighed putting the whole computation in a separate geometry class, but the frame measurement and the final Size belong to the form, so private helpers are enough. Choosing the working area and placing the window become small methods, while the size calculation remains inline where width and height already live. The signature of Init and the meaning of its return value do not change, and a failed load still returns false before any geometry is touched.

Tests should pin the per-side limit with 1300x600, the scrollbar allowance, an area that fits exactly, and an explicit size larger than the working area. They should also cover a parent with a nonzero Location, a configured point beyond the right edge, a monitor with negative coordinates, and a settings object whose ShowScrollbars is still false after an oversized report. Expected sizes should be derived from SystemInformation and the real frame instead of fixed numbers, because both vary with theme and scaling.

@@ -2,7 +2,8 @@
  * Hosts a Spreadsheet in a borderless-looking tool window that shows one report picked by the
  * settings and closes with OK or Cancel. The constructor sets up the window and the spreadsheet
  * and subscribes to the spreadsheet's close event. Init must run next: it finds and loads the
- * report, then sizes and places the window against a parent control and chooses scrollbars.
+ * report, then sizes the window, chooses scrollbars and places it against a parent control,
+ * always inside the working area of one screen.
  * Escape, when no cell is being edited, and the spreadsheet's close event both set DialogResult
  * and close the form. LoadReport blocks spreadsheet updates while loading and stacks an error on
  * failure, and SelectAndLoadReport also shows that stack.
@@ -23,6 +24,10 @@
         private Spreadsheet _spreadsheet;
         private SpreadsheetPopupSettings _settings;
 
+        // Largest client area used when the settings give no size; each side is limited on its own.
+        private const int MaxReportWidth = 1200;
+        private const int MaxReportHeight = 800;
+
         public SpreadsheetPopup(OVSession session, ScriptManager scriptManager, SpreadsheetPopupSettings settings, IntPtr actionParams)
         {
             _session = session;
@@ -54,7 +59,8 @@
         /// <summary>
         /// Returns false if the report is not in the catalog, in which case an error is shown at
         /// once, or if it fails to load, in which case only a message is stacked. Otherwise it
-        /// sizes and places the window; call it before showing the form.
+        /// sizes and places the window; call it before showing the form. A window too large for the
+        /// screen is cut down to its working area and gets scrollbars. The settings are only read.
         /// </summary>
         public bool Init(Control parentSpreadsheet)
         {
@@ -68,32 +74,42 @@
             if (!LoadReport(report))
                 return false;
 
+            // The frame is measured with the resizable border, because a window that has to be cut
+            // down gets scrollbars and therefore that border.
+            var workingArea = GetWorkingArea(parentSpreadsheet);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            var frame = SizeFromClientSize(Size.Empty);
+            int maxWidth = workingArea.Width - frame.Width;
+            int maxHeight = workingArea.Height - frame.Height;
+
             int width = _settings.Size.Width;
             int height = _settings.Size.Height;
+            // Kept in a local, so the caller's settings do not remember that one report was too large.
+            bool showScrollbars = _settings.ShowScrollbars;
             // With no size in the settings, the report area is used. For example, 1300x600 exceeds
-            // the width cap, so both sides become 1200x800 even though the height fitted.
+            // only the width cap, so it becomes 1200 wide and 600 high plus the scrollbar.
             if (_settings.Size.IsEmpty)
             {
                 var size = _spreadsheet.ReportArea;
                 width = size.Width;
                 height = size.Height;
-                if (_settings.ShowScrollbars)
+
+                //dimensioni massime concesse
+                maxWidth = Math.Min(maxWidth, MaxReportWidth);
+                maxHeight = Math.Min(maxHeight, MaxReportHeight);
+                showScrollbars |= width > maxWidth || height > maxHeight;
+                if (showScrollbars)
                 {
                     //calcolo le dimensioni dell'area includendo gli scrollbar di sistema, che non appaiono visibili ma occupano spazio
                     width += SystemInformation.VerticalScrollBarWidth;
                     height += SystemInformation.HorizontalScrollBarHeight;
                 }
-
-                //dimensioni massime concesse
-                if (width > 1200 || height > 800)
-                {
-                    // This writes to the settings object that was passed in, so the scrollbar
-                    // branch below sees it and the caller's instance keeps the change.
-                    _settings.ShowScrollbars = true;
-                    width = 1200;
-                    height = 800;
-                }
-            }
+            }
+
+            // A size given in the settings is cut here as well if the screen is too small for it.
+            showScrollbars |= width > maxWidth || height > maxHeight;
+            width = Math.Min(width, maxWidth);
+            height = Math.Min(height, maxHeight);
 
             // ClientSize is set, so the border and title bar are added around the report area.
             this.ClientSize = new Size(width, height);
@@ -101,27 +117,10 @@
             // Manual is needed, or the Location assigned below would be ignored when the form is
             // shown.
             this.StartPosition = FormStartPosition.Manual;
-            if (_settings.Location.IsEmpty)
-            {
-                //centro all'interno dello spreadsheet
-                var location = parentSpreadsheet.PointToScreen(parentSpreadsheet.Location);
-                // this.Size now includes the border. For example, with a parent width of 1000 and
-                // a form width of 600, the form is shifted right by 200; a form wider than the
-                // parent gets a negative offset.
-                location.X += (parentSpreadsheet.Width - this.Size.Width) / 2;
-                location.Y += (parentSpreadsheet.Height - this.Size.Height) / 2;
-
-                this.Location = location;
-            }
-            else
-            {
-                //posizione specificata dall'utente
-                this.Location = parentSpreadsheet.PointToScreen(_settings.Location);
-            }
 
             // Scrolling windows can be resized down to 100x100, while windows without scrolling
             // keep a fixed dialog border.
-            if (_settings.ShowScrollbars)
+            if (showScrollbars)
             {
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 this.MinimumSize = new Size(100, 100);
@@ -135,7 +134,51 @@
                 _spreadsheet.VerticalScrollbar = false;
             }
 
+            // Placed last, because the outer size depends on the border chosen above.
+            PlaceWindow(parentSpreadsheet, workingArea);
+
             return true;
+        }
+
+        /// <summary>
+        /// Working area of the screen that will show the popup: the one at the location given in
+        /// the settings, or else the one holding most of the parent control.
+        /// </summary>
+        private Rectangle GetWorkingArea(Control parentSpreadsheet)
+        {
+            var screen = _settings.Location.IsEmpty
+                ? Screen.FromRectangle(parentSpreadsheet.RectangleToScreen(parentSpreadsheet.ClientRectangle))
+                : Screen.FromPoint(parentSpreadsheet.PointToScreen(_settings.Location));
+            return screen.WorkingArea;
+        }
+
+        private void PlaceWindow(Control parentSpreadsheet, Rectangle workingArea)
+        {
+            Point location;
+            if (_settings.Location.IsEmpty)
+            {
+                //centro all'interno dello spreadsheet
+                // A form wider or higher than the parent gets a negative offset.
+                var owner = parentSpreadsheet.RectangleToScreen(parentSpreadsheet.ClientRectangle);
+                location = new Point(
+                    owner.X + (owner.Width - this.Size.Width) / 2,
+                    owner.Y + (owner.Height - this.Size.Height) / 2);
+            }
+            else
+            {
+                //posizione specificata dall'utente
+                location = parentSpreadsheet.PointToScreen(_settings.Location);
+            }
+
+            this.Location = new Point(
+                KeepInside(location.X, this.Size.Width, workingArea.Left, workingArea.Right),
+                KeepInside(location.Y, this.Size.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        // Moves start as little as possible; min wins, so the title bar stays reachable.
+        private static int KeepInside(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
         }
 
         protected override void Dispose(bool disposing)
